The tour window tests can pass without proving what they claim, because they lean on state left behind by earlier tests or earlier runs. The settings test checks that the saved file says the tour was shown, but the file may already say so before the initial open runs. The snapshot test only checks for "no file" before opening, so a stale picture from a previous run makes it fail for no reason. Nothing checks that closing stops snapshots either. Each test should start from a known state and check both sides of each claim.

The three tests share one piece of global state: the static `_open` field of `TourWindow`, which `Current()` reads by reflection. They also share two files on disk, the settings file behind `Paths.SettingsFile` and a `tour.png` under `TestSetup.Home`. Only the snapshot test closes a leftover window before it makes its first assertion, and none resets the files, so what they prove depends on what ran before them.

The clearest weakness is in `OnlyTheInitialOpenStopsTheOffer`. It sets `Settings.Shared.TourShown = false` in memory only, then opens the tour with `initial: true` and asserts that the settings file contains `"TourShown": true`. If the file already held true, the assertion passes even if the initial open never saved anything. That happens when the user's setting was true when the test began, because the `finally` restores `was` and calls `Save()`. So the test's own cleanup can make the next run's check hollow. The fix is to save the false value first and assert that the file really says false. After that, the final check can only pass if the initial open wrote true. I use the same indented JSON spelling the existing assertion already relies on, so I assume nothing new about the file format.

The same test also claims, by its name, that only the initial open stops the offer. Today it checks `ShouldOffer` right after a plain `Open()`, but not after closing that window. Closing a window the user opened from the menu is exactly where a careless implementation might mark the tour as seen. So I assert `ShouldOffer` again after `Close()`, and check that the file still says false at that point. I also close any leftover window at the start. Otherwise a window left open by an earlier failing test would be reused, and `Open()` would bring it forward instead of building it, which is a different path.

In `SnapshotWritesPngOfWindowSizeOnlyWhileOpen`, the first check is `Assert.False(File.Exists(path))` after snapshotting with no window open. If an earlier run left `tour.png` in the home folder, this fails even though `Snapshot` behaved correctly. A stale file would also let the later byte checks read an old picture if the new snapshot silently wrote nothing. Deleting the path first fixes both problems; `File.Delete` does not throw for a missing file. The name says "only while open", yet only the before-open half is checked. I add a snapshot to a second path after `Close()` and assert that it is not created. That second path is deleted first for the same reason.

The snapshot test also calls `Current()!.Close()` after the open without any protection. If `RunJobs` or `Snapshot` throws, the window stays open and leaks into whatever test runs next. Wrapping those two calls in try/finally with `Current()?.Close()` keeps the failure local. The null-conditional form is right in a finally, where the window may already be gone.

For the PNG bytes, the test reads width and height at offsets 16 and 20. Those offsets only mean that if the first chunk is IHDR, which the comment states but nothing checks. Asserting that bytes 12 to 15 spell `IHDR` in ASCII pins the layout the width and height checks depend on. It uses `System.Text.Encoding` fully qualified, the same way the file already reaches `System.Buffers.Binary`, so no import is needed.

In `OpensAtClampedStepAndMovesWithNextAndBack`, the first `Open(startStep: 99)` should build a new window, but a leftover one would simply be reused. The counter would still read "Шаг 7 из 7", so the test would not notice. Closing any leftover window and asserting `Current()` is null makes the start explicit. The part "«Далее» on the last step closes the window" also assumes that `Open(startStep: 6)` lands on the last step without checking it. If the clamping or the zero-based start ever moved, pressing «Далее» would just advance a step, and the null check would fail with a misleading message. Asserting "Шаг 7 из 7" before the press keeps the comment honest. Finally, pressing «Закрыть» is checked only through `Current()` being null. I also hold that second window and assert it is no longer visible, mirroring the check already made on the first window after «Далее».

Two examples. Suppose the settings file already contains `"TourShown": true` when the settings test starts. Today the last `Assert.Contains` passes whether or not `Open(initial: true)` saves. With the new lines, the file is first rewritten with false and that is confirmed, so the last check sees true only if the initial open saved it. Or suppose `tour.png` exists from an earlier run. Today the first `Assert.False(File.Exists(path))` fails before `Snapshot` is ever exercised on an open window. With the new lines, the file is deleted, the closed-window snapshot writes nothing, and the check holds.

I considered making the class disposable and closing windows in `Dispose`. But with `AvaloniaFact` I am not sure the constructor and `Dispose` run on the UI dispatcher thread, and the settings test already uses an in-test finally. Staying with that pattern keeps the tests uniform. I also left the first test's body without a try/finally: it already ends by closing its window, and re-indenting the whole body would add a lot of churn for little gain.

No check is loosened. Every existing assertion stays with the same expected values, and the new ones only narrow what counts as passing.

@@ -26,6 +26,9 @@
     [AvaloniaFact]
     public void OpensAtClampedStepAndMovesWithNextAndBack()
     {
+        // A window left open by another test would be reused instead of built; start from none.
+        Current()?.Close();
+        Assert.Null(Current());
         TourWindow.Open(startStep: 99);
         Assert.Equal("Шаг 7 из 7", Counter());
         // A second call brings the same window to the given step; without a step it stays put.
@@ -42,14 +45,17 @@
         Assert.Equal("Шаг 3 из 7", Counter());
         // «Далее» on the last step closes the window; the next Open builds a new one at step 1.
         TourWindow.Open(startStep: 6);
+        Assert.Equal("Шаг 7 из 7", Counter());
         Press("Далее");
         Assert.Null(Current());
         Assert.False(window!.IsVisible);
         TourWindow.Open(startStep: -5);
         Assert.NotSame(window, Current());
         Assert.Equal("Шаг 1 из 7", Counter());
+        var second = Current();
         Press("Закрыть");
         Assert.Null(Current());
+        Assert.False(second!.IsVisible);
     }
 
     [AvaloniaFact]
@@ -58,10 +64,18 @@
         var was = Settings.Shared.TourShown;
         try
         {
+            Current()?.Close();
+            // Start from a saved false, so the check below sees what the initial open writes
+            // and not a true left in the file by an earlier run.
             Settings.Shared.TourShown = false;
+            Settings.Shared.Save();
+            Assert.Contains("\"TourShown\": false", File.ReadAllText(Paths.SettingsFile));
             TourWindow.Open();
             Assert.True(TourWindow.ShouldOffer);
             Current()!.Close();
+            // Closing a window opened from the menu does not count as having seen the tour either.
+            Assert.True(TourWindow.ShouldOffer);
+            Assert.Contains("\"TourShown\": false", File.ReadAllText(Paths.SettingsFile));
             TourWindow.Open(initial: true);
             Assert.False(TourWindow.ShouldOffer);
             // Saved, so the next start does not offer it again.
@@ -80,15 +94,29 @@
     {
         Current()?.Close();
         var path = Path.Combine(TestSetup.Home, "tour.png");
+        // A picture from an earlier run would make the checks below meaningless.
+        File.Delete(path);
         TourWindow.Snapshot(path);
         Assert.False(File.Exists(path));
         TourWindow.Open(startStep: 2);
-        Dispatcher.UIThread.RunJobs();
-        TourWindow.Snapshot(path);
-        Current()!.Close();
-        // PNG: signature, then IHDR width and height as big-endian ints at bytes 16 and 20.
+        try
+        {
+            Dispatcher.UIThread.RunJobs();
+            TourWindow.Snapshot(path);
+        }
+        finally
+        {
+            Current()?.Close();
+        }
+        // After closing there is again nothing to draw.
+        var closed = Path.Combine(TestSetup.Home, "tour-closed.png");
+        File.Delete(closed);
+        TourWindow.Snapshot(closed);
+        Assert.False(File.Exists(closed));
+        // PNG: signature, then the IHDR chunk whose width and height are big-endian ints at bytes 16 and 20.
         var png = File.ReadAllBytes(path);
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
         Assert.Equal(520, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
         Assert.Equal(400, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
     }
